Grabbing an object in VR that is marked to snap to the controller can build the arc drag visual first and only afterwards discover that the object snaps. The visual is then dropped from the set without ever being shut down, so whatever it acquired when it was built stays around after the grab. Such an object should never get an arc visual in the first place. The strategies it ends up with, the forced root movement and the arc for every other VR drag must stay as they are. The assembly should also read as separate steps, with the drag-along setup stated only once.

SetStrategies works by building first and correcting later. It adds the base movement for the grab type, and for a VR drag it also constructs an ArcDragMovementVisuals and puts it in StratVisualizers. Only after that does it ask whether the object is marked to snap to the controller. If it is, the ray-based strategies are taken out, the controller movement goes in, ForceMoveRoot is set, and StratVisualizers.Clear() empties the visual list.

That last call is the trouble. Clearing the list forgets the arc visual but does not shut it down. The program ends a movement by calling Shutdown on the strategy set, and a set can only release the visuals it still holds. The arc visual receives the context and the object's transform in its constructor, so it probably creates or registers something there. I still have to check how much, but the ownership gap exists either way: an object with a shutdown step is created and then loses its only owner before that step can run.

Take a VR grab with BodyFollow on an object that has a SnapToControllerBehavior on a parent. Under the present lines inVr is true, so one arc visual is constructed, bound to the drag strategy and added, which makes the list one long. The snap condition then holds, the list drops to zero, and the visual is unreachable. The grab behaves correctly for the user, which is why this is easy to miss, yet each such grab leaves one more visual behind.

The same happens under ControllerPull, though only for some distances. A root object with HitDistance 5 fails the check for less than 3, so it goes to the drag-along branch and gets an arc. If it is marked to snap, that arc is thrown away as well. With HitDistance 2 the same object gets MoveWithController and no visual, so nothing leaks. A distance of exactly 3 counts as far, because the comparison is strict, and I leave that boundary alone.

The smallest remedy would be to call Shutdown on every visual just before the Clear. I don't like it, for two reasons. It would shut down a visual that has never been through its setup, and I cannot assume every visual tolerates that. It also keeps the pattern of making something in order to destroy it a few statements later, and the next person to add a visual to the base movement would have to know about the cleanup further down.

The better course is to answer the question before anything is built. Whether an object snaps to the controller depends only on the object itself: a tagged component with the key SnapMovementToVrController, a SnapToControllerBehavior on a parent, or one on a child, inactive children included. None of that depends on the strategies already chosen, so the check can move ahead of them without changing its answer. I put it in SnapsToController, with the three conditions in the same order and with the same arguments.

From that answer I derive showDragArc, which is inVr and not snapsToController. In the BodyFollow branch this is the existing inVr condition narrowed by the one case where the visual is useless. In the ControllerPull branch the drag-along code already sits inside the VR side, so there the flag comes down to whether the object snaps. One flag serves both places, and the desktop BodyFollow case still gets the drag strategy without an arc.

The two branches currently spell out the same construction twice: a MoveDragAlongObjects with the same three arguments, then the visual, its binding to the strategy and the list entry. Having to pass the new condition into both copies is reason enough to have one. AddDragAlong takes the set as an extension receiver, always adds the strategy, and builds the arc only when told to. The third constructor argument is still computed by the caller as accessor == null, and I name the parameter withoutAccessor because that is exactly what it says.

I considered going further and skipping the base movement altogether for snapping objects, since most of it is about to be removed. That would be a change in behaviour I can't justify from here. The replacement removes only strategies that implement IRayMovementStrategy, so anything else the base step adds survives it, and skipping the step would lose those survivors. So the base strategies are still created, RemoveAll still filters them by the same test, and only the visual is held back.

The replacement itself moves into ReplaceWithControllerSnap, which leaves SetStrategies with a plain question and a single call. In VR it adds MoveSnappedToController; on desktop it adds the parallel-plane movement taken from the RootObjectIdentifier's transform, as now. ForceMoveRoot is set last. The Clear disappears, and that is safe because the set is created fresh in this method and the arc was the only visual that could enter it before this point. Any visuals tied to later snapping stages are added afterwards and were never affected by the clearing.

Running the BodyFollow example again under the new lines: snapsToController is true, showDragArc is false, and AddDragAlong adds the strategy and returns before constructing a visual. The replacement then filters the strategies and adds the controller one. The caller receives the same strategies in the same order, ForceMoveRoot is true, and nothing has been abandoned. For an unmarked root at HitDistance 5, snapsToController is false, showDragArc is true, and the arc is built, bound and listed just as it is today.

Callers need no attention. SetStrategies keeps its signature, and the code that grabs objects goes on reading ForceMoveRoot from the returned set. The helpers are private, so nothing outside can come to depend on them. One small ordering difference remains: the search for snap markers now runs before the base strategies are constructed. That would matter only if one of their constructors added such a marker to the object, which is improbable but quick to confirm.

A few comments have to follow the code. The summary on SetStrategies should say that the snap decision comes before the execution order it lists, otherwise a reader would expect it at the replacement step. The comment on the VR distance rule promises an arc for a root hit at 5 units, so it needs the exception for snapping objects. The one on ForceMoveRoot points at a branch inside SetStrategies, and describing the condition instead keeps it true now that the assignment lives in a helper.

A test should pin down the absence of the visual as well as the presence of the strategies. For a marked object in VR, under BodyFollow and under ControllerPull at distance 5, I would check that no ArcDragMovementVisuals is constructed at all, since an empty list alone would also pass today. The strategies should include MoveSnappedToController and no ray-based one, with ForceMoveRoot true. Unmarked objects at distances 2, 3 and 5 then guard the other side: no arc at 2, one arc at 3 and at 5. An inactive child carrying the marker deserves its own case, because that argument is easily lost in a move.

@@ -30,6 +30,8 @@
     /// <summary>
     /// The order of additions is the execution order: base movement first, then scroll, then any
     /// snap-to-controller replacement, then grid snapping, and finally object snapping or snapback.
+    /// Whether the object snaps to the controller is settled before any of these, so the base
+    /// movement builds no arc visual for an object whose movement is about to be replaced.
     /// </summary>
     public static MovementStrategySet SetStrategies(GrabbableData.MovementTypeEnum moveType, GameObject objToMove,
         PointingState ps, bool inVr, IContextAccessor context)
@@ -47,45 +49,37 @@
 
         var components = accessor?.TaggedComponents;
 
+        // Settled before any strategy is built: an object that snaps to the controller never shows
+        // the drag arc, so the arc must not be created for it.
+        var snapsToController = SnapsToController(objToMove, accessor);
+        var showDragArc = inVr && !snapsToController;
+
         // Desktop moves use the spectator camera; VR moves use the input camera.
         var camera = inVr ? ps.InputCamera.transform : Singletons.DeviceInitManager().Device.Spectator.CurrentCamera.transform;
 
         if (moveType == GrabbableData.MovementTypeEnum.BodyFollow)
         {
-            var dragAlongStrat = new MoveDragAlongObjects(objToMove, true, accessor == null);
-            strats.MovementStrategies.Add(dragAlongStrat);
-
+            strats.AddDragAlong(context, objToMove, accessor == null, showDragArc);
+
+            if (!inVr)
+            {
+                strats.MovementStrategies.Add(new ScrollPushForwardBack());
+            }
+        }
+        if (moveType == GrabbableData.MovementTypeEnum.ControllerPull)
+        {
             if (inVr)
             {
-                var dragVisual = new ArcDragMovementVisuals(context, objToMove.transform);
-                dragVisual.SetMovementStrat(dragAlongStrat);
-                strats.StratVisualizers.Add(dragVisual);
-            }
-
-            if (!inVr)
-            {
-                strats.MovementStrategies.Add(new ScrollPushForwardBack());
-            }
-        }
-        if (moveType == GrabbableData.MovementTypeEnum.ControllerPull)
-        {
-            if (inVr)
-            {
                 // In VR, objects that are not roots, and roots hit closer than 3 units, follow the
-                // controller; a root hit at 5 units is dragged along other objects with an arc
-                // visual instead.
+                // controller; a root hit at 5 units is dragged along other objects instead, with an
+                // arc visual unless it snaps to the controller.
                 if (!isDesktopRootObject || ps.HitDistance < 3)
                 {
                     strats.MovementStrategies.Add(new MoveWithController { SnapAngles = components == null });
                 }
                 else
                 {
-                    var dragAlongStrat = new MoveDragAlongObjects(objToMove, true, accessor == null);
-                    strats.MovementStrategies.Add(dragAlongStrat);
-
-                    var dragVisual = new ArcDragMovementVisuals(context, objToMove.transform);
-                    dragVisual.SetMovementStrat(dragAlongStrat);
-                    strats.StratVisualizers.Add(dragVisual);
+                    strats.AddDragAlong(context, objToMove, accessor == null, showDragArc);
                 }
             }
             else
@@ -99,25 +93,9 @@
             }
         }
 
-        // Snap-to-controller objects lose every ray-based strategy and all visuals, and the root
-        // is forced to move; on desktop the movement plane comes from the root object's transform.
-        if (components?.GetFirstByKey("SnapMovementToVrController") != null ||
-            objToMove.GetComponentInAllParents<SnapToControllerBehavior>() != null ||
-            objToMove.GetComponentInChildren<SnapToControllerBehavior>(true) != null)
-        {
-            strats.MovementStrategies.RemoveAll(s => s is IRayMovementStrategy);
-
-            if (inVr)
-            {
-                strats.MovementStrategies.Add(new MoveSnappedToController());
-            }
-            else
-            {
-                strats.MovementStrategies.Add(GetParallelMovementStrat(ps, objToMove.GetComponentInAllParents<RootObjectIdentifier>().transform, camera));
-            }
-
-            strats.ForceMoveRoot = true;
-            strats.StratVisualizers.Clear();
+        if (snapsToController)
+        {
+            strats.ReplaceWithControllerSnap(ps, objToMove, camera, inVr);
         }
 
         // One setting drives both the plane and the line grid snap.
@@ -227,6 +205,61 @@
     }
     
     /// <summary>
+    /// True when the object is marked to snap to the controller, either by a tagged component or by
+    /// a SnapToControllerBehavior on a parent or child. Inactive children count as well.
+    /// </summary>
+    private static bool SnapsToController(GameObject objToMove, HoloComponentAccessor accessor)
+    {
+        var components = accessor?.TaggedComponents;
+
+        return components?.GetFirstByKey("SnapMovementToVrController") != null ||
+               objToMove.GetComponentInAllParents<SnapToControllerBehavior>() != null ||
+               objToMove.GetComponentInChildren<SnapToControllerBehavior>(true) != null;
+    }
+
+    /// <summary>
+    /// Adds the drag along other objects. The arc visual is built only when it will be shown, since
+    /// a visual that does not stay in the set is never shut down.
+    /// </summary>
+    private static void AddDragAlong(this MovementStrategySet strats, IContextAccessor context,
+        GameObject objToMove, bool withoutAccessor, bool showArc)
+    {
+        var dragAlongStrat = new MoveDragAlongObjects(objToMove, true, withoutAccessor);
+        strats.MovementStrategies.Add(dragAlongStrat);
+
+        if (!showArc)
+        {
+            return;
+        }
+
+        var dragVisual = new ArcDragMovementVisuals(context, objToMove.transform);
+        dragVisual.SetMovementStrat(dragAlongStrat);
+        strats.StratVisualizers.Add(dragVisual);
+    }
+
+    /// <summary>
+    /// Swaps every ray-based strategy for the snap-to-controller movement and forces the root to
+    /// move. On desktop the movement plane comes from the root object's transform.
+    /// </summary>
+    private static void ReplaceWithControllerSnap(this MovementStrategySet strats, PointingState ps,
+        GameObject objToMove, Transform camera, bool inVr)
+    {
+        strats.MovementStrategies.RemoveAll(s => s is IRayMovementStrategy);
+
+        if (inVr)
+        {
+            strats.MovementStrategies.Add(new MoveSnappedToController());
+        }
+        else
+        {
+            var root = objToMove.GetComponentInAllParents<RootObjectIdentifier>().transform;
+            strats.MovementStrategies.Add(GetParallelMovementStrat(ps, root, camera));
+        }
+
+        strats.ForceMoveRoot = true;
+    }
+
+    /// <summary>
     /// The stored snapback position and rotation are local, so they are given together with the
     /// object's current parent.
     /// </summary>
@@ -260,7 +293,7 @@
     public List<IMovementStrategy> MovementStrategies = new List<IMovementStrategy>();
     public List<IMovementStrategyVisuals> StratVisualizers = new List<IMovementStrategyVisuals>();
     /// <summary>
-    /// Set only in the snap-to-controller branch of SetStrategies.
+    /// SetStrategies sets this only for objects that snap to the controller.
     /// </summary>
     public bool ForceMoveRoot;
 
